The plain and skin list box item painters each carry their own copy of the same drawing steps: search matches, the focus rectangle and the leading-character highlight. The skin bar and the highlight bounds also bury simple choices in nested or repeated code. A fix to one copy can easily miss the other, and the two looks then drift apart. Each step should be stated once, leaving the painters to differ only where their looks differ. Painted output must stay the same, existing overrides must keep working, and a new painter should get match drawing without writing it.

I start from what the two concrete painters really disagree about. The plain one fills the item with its appearance and inverts the appearance brushes for the highlighted prefix. The skin one draws an element image and takes the prefix colors from the look and feel. Everything else in their bar, match and highlight code is the same text twice, and that is the part worth collapsing.

DrawItemMatches is the clearest case. Both overrides ask GetMatchedHtmlTextAppearance for the colors and make the same DrawMultiColorString call with the same arguments. The real variation already sits in GetMatchedHtmlTextAppearance, which the skin painter overrides to pass its own look and feel. So the body can live in the base class as a virtual method, and virtual dispatch on the appearance method still gives each painter its own colors.

Going from abstract to virtual is the compatible direction. A class that overrides DrawItemMatches today still overrides it, and one that calls the base version from beneath either concrete painter still reaches the same statements. The only visible difference for derived code is that a painter deriving straight from the base no longer has to write this method. The signature and accessibility stay put.

The focus rectangle is repeated just as literally. Both DrawItemBar overrides test DrawFocusRect together with the Focus bit and then pass the back color and its contrast color to the cache. I want a small protected helper in the base that both call after painting their bar. I considered making DrawItemBar itself a template method that paints the bar and then the focus. That would need a new overridable bar step in the base, and the skin painter already declares a virtual of the obvious name, so other derived painters might collide with it. A helper leaves the abstract DrawItemBar contract alone.

The condition turns from a positive test into an early return, so I check the negation. Today drawing needs DrawFocusRect to be true and the Focus bit to be nonzero. The new guard leaves when DrawFocusRect is false or the Focus bit is zero, which is exactly the complement. The bar still comes first and the focus rectangle second, so the rectangle stays on top of the fill or the image.

The highlight needs slightly more thought because the two versions are not identical. Both obtain the prefix text, compute its box, fill the box and draw the prefix with the appearance's font. They differ only in the two brushes. I keep DrawItemHighlight abstract, since each painter must still choose its colors, and move the shared steps into a helper that takes the box brush and the text brush.

One detail changes shape there. The skin painter fills its box by passing a color to FillRectangle, while the plain painter passes a brush. To share one path, the skin painter obtains a solid brush for the window-text color from the cache, the same way it already gets the brush for the text. A solid brush of a color should fill the box with that color, so I expect no visible difference, but it is the one substitution that deserves a look on screen. Keeping two helpers just to preserve the overload would bring back the duplication.

CalcHighlightBounds has its own repetition: two Rectangle constructions that agree on Y, width and height and differ only in X. I compute the left edge first, replace it in the right-to-left case, and build the rectangle once. The full item text is still measured only when the view is right to left, so the common case gains no additional measuring.

Take a text rectangle at X 10 with width 100, an item at Y 20 with height 18, a prefix measuring 12.6 wide and a full text measuring 45.3. Left to right, the present code returns X 9, Y 21, width 13 and height 16. Right to left it returns X 110 minus 45 minus 1, that is 64, with the same other three values. The new form sets the left edge to 9, overwrites it with 64 only when right to left applies, and yields the same two rectangles.

DrawItemBarCore is not duplicated, but it has the same underlying trouble: the decision about which image to use is tangled with the drawing. It nests the skin branch inside the AllowDrawSkinBackground test, carries a mutable state variable starting at -1, and leaves the plain fill dangling at the end. I deal with the plain fill first and return, then ask a private method for the image index. That method needs only the item state and the element, so it reads as a short list of rules.

The rules must keep their priority. For an item that is both HotLight and Selected, the present code picks 0 because the hot test comes first, and the new method returns 0 on its first line. For Selected with Grayed, an element image with three frames gives 2 and one with two frames gives 1, since the comparison is strictly greater than 2. An item with neither HotLight nor Selected gives -1, and nothing is painted. HasImage is still tested before Image is touched, so an element without an image is as safe as before.

Creating the SkinElementInfo moves below the -1 check, so it is no longer built for an item that gets no background. Nothing reads it in that case. A missing element still returns without falling back to the appearance fill, which is easy to break when inverting this method: the fill belongs only to the case where skin background drawing is off. The existing summary on DrawItemBarCore describes precisely these outcomes and remains accurate.

The opening comment does need correcting. It says subclasses supply the search-match drawing and the leading-character highlight, which stops being true once the base draws the matches and the shared part of the highlight. I reword it to say what the base now does and what is left to subclasses: the bar, the text rectangle and the colors of the highlight. The summaries on the plain painter's bar and highlight still hold, because they describe results rather than where the code lives.

Tests should pin the output, not the structure. Rendering an item in each painter with matches present, with a highlighted prefix and with focus, then comparing images before and after, covers the shared steps. The image choice deserves cases for hot, selected, hot and selected together, grayed with two and with three frames, and neither state. A right-to-left highlight case guards the left edge, and a small derived painter that overrides only GetMatchedHtmlTextAppearance should see its colors used in the match drawing.

@@ -1,7 +1,8 @@
 /*
  * Paints list box items. The base painter draws three layers in order: the item bar, then the
- * text, then the context buttons. Subclasses supply the bar, the text rectangle, the search-match
- * drawing and the leading-character highlight. One subclass fills items with their appearance, and
+ * text, then the context buttons. It also draws the search matches, the focus rectangle and the
+ * shared part of the leading-character highlight. Subclasses supply the bar, the text rectangle
+ * and the highlight's colors. One subclass fills items with their appearance, and
  * the other draws skin element images and takes colors and padding from the skin's content
  * margins. All measurements come from a ListBoxItemObjectInfoArgs filled for each item. The file
  * also defines per-item action objects, a painter that colors an action by its state, and a
@@ -66,8 +67,25 @@
             if(e.HighlightCharsCount > 0)
                 DrawItemHighlight(e, textRect, format);
         }
-        protected abstract void DrawItemMatches(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format, DisplayTextHighlightRangeArgs rangesInfo);
+        /// <summary>
+        /// Draws the item text with the matched ranges in the colors of
+        /// GetMatchedHtmlTextAppearance, which subclasses override to change those colors.
+        /// </summary>
+        protected virtual void DrawItemMatches(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format, DisplayTextHighlightRangeArgs rangesInfo) {
+            AppearanceDefault highlightAppearance = GetMatchedHtmlTextAppearance(e);
+            e.Cache.Paint.DrawMultiColorString(e.Cache, textRect, e.ItemText, rangesInfo, e.PaintAppearance, format, highlightAppearance.ForeColor, highlightAppearance.BackColor, false);
+        }
         protected abstract void DrawItemHighlight(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format);
+        /// <summary>
+        /// Fills the box behind the highlighted prefix and draws the prefix over it. Subclasses
+        /// call it from DrawItemHighlight with the two brushes of their look.
+        /// </summary>
+        protected void DrawItemHighlightText(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format, Brush boxBrush, Brush textBrush) {
+            string highlightText = GetHighlightText(e);
+            Rectangle chRect = CalcHighlightBounds(e, textRect, format, highlightText);
+            e.Cache.FillRectangle(boxBrush, chRect);
+            e.PaintAppearance.DrawString(e.Cache, highlightText, chRect, e.PaintAppearance.GetFont(), textBrush, format);
+        }
         /// <summary>
         /// Links in selected items use the system highlight-text color. When the parsed string has
         /// no markup, the plain match drawing is reused. Otherwise the match colors are applied
@@ -91,6 +109,15 @@
         }
         protected abstract void DrawItemBar(ListBoxItemObjectInfoArgs e);
         /// <summary>
+        /// Draws nothing unless the view allows a focus rectangle and the item has focus.
+        /// Subclasses call it after painting their bar, so that the rectangle stays on top.
+        /// </summary>
+        protected void DrawItemFocusRectangle(ListBoxItemObjectInfoArgs e) {
+            if(!e.DrawFocusRect || (e.ItemState & DrawItemState.Focus) == 0) return;
+            Color backColor = e.PaintAppearance.BackColor;
+            e.Cache.DrawFocusRectangle(e.Bounds, backColor, GetContrastColor(backColor));
+        }
+        /// <summary>
         /// When the text overlaps the action area, the text is shortened to end 3 pixels before it.
         /// For example, text at X=10 with width 100 and an action at X=90 gives width 90-10-3 = 77.
         /// The width never goes below zero, and empty or non-overlapping action bounds leave the
@@ -126,11 +153,12 @@
         /// </summary>
         protected Rectangle CalcHighlightBounds(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format, string highlightText) {
             SizeF sizeFrom = e.PaintAppearance.CalcTextSize(e.Cache, format, highlightText, textRect.Width);
-            if(!e.ViewInfo.RightToLeft) {
-                return new Rectangle(textRect.Left - 1, e.Bounds.Y + 1, (int)sizeFrom.Width + 1, e.Bounds.Height - 2);
-            }
-            SizeF itemTextSize = e.PaintAppearance.CalcTextSize(e.Cache, format, e.ItemText, textRect.Width);
-            return new Rectangle(textRect.Right - (int)itemTextSize.Width - 1, e.Bounds.Y + 1, (int)sizeFrom.Width + 1, e.Bounds.Height - 2);
+            int left = textRect.Left - 1;
+            if(e.ViewInfo.RightToLeft) {
+                SizeF itemTextSize = e.PaintAppearance.CalcTextSize(e.Cache, format, e.ItemText, textRect.Width);
+                left = textRect.Right - (int)itemTextSize.Width - 1;
+            }
+            return new Rectangle(left, e.Bounds.Y + 1, (int)sizeFrom.Width + 1, e.Bounds.Height - 2);
         }
         /// <summary>
         /// Returns the scaled sum of the left and right padding; subclasses substitute their own
@@ -184,23 +212,14 @@
         /// </summary>
         protected override void DrawItemBar(ListBoxItemObjectInfoArgs e) {
             e.PaintAppearance.FillRectangle(e.Cache, e.Bounds);
-            if(e.DrawFocusRect && (e.ItemState & DrawItemState.Focus) != 0) {
-                e.Cache.DrawFocusRectangle(e.Bounds, e.PaintAppearance.BackColor, GetContrastColor(e.PaintAppearance.BackColor));
-            }
-        }
-        protected override void DrawItemMatches(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format, DisplayTextHighlightRangeArgs rangesInfo) {
-            AppearanceDefault highlightAppearance = GetMatchedHtmlTextAppearance(e);
-            e.Cache.Paint.DrawMultiColorString(e.Cache, textRect, e.ItemText, rangesInfo, e.PaintAppearance, format, highlightAppearance.ForeColor, highlightAppearance.BackColor, false);
+            DrawItemFocusRectangle(e);
         }
         /// <summary>
         /// Inverts the item colors for the prefix: the box uses the fore brush and the text uses
         /// the back brush.
         /// </summary>
         protected override void DrawItemHighlight(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format) {
-            string highlightText = GetHighlightText(e);
-            Rectangle chRect = CalcHighlightBounds(e, textRect, format, highlightText);
-            e.Cache.FillRectangle(e.PaintAppearance.GetForeBrush(e.Cache), chRect);
-            e.PaintAppearance.DrawString(e.Cache, highlightText, chRect, e.PaintAppearance.GetFont(), e.PaintAppearance.GetBackBrush(e.Cache), format);
+            DrawItemHighlightText(e, textRect, format, e.PaintAppearance.GetForeBrush(e.Cache), e.PaintAppearance.GetBackBrush(e.Cache));
         }
         /// <summary>
         /// Inflating by the negative indent trims that amount from both sides, so TextRect at X=0
@@ -248,9 +267,7 @@
         }
         protected override void DrawItemBar(ListBoxItemObjectInfoArgs e) {
             DrawItemBarCore(e);
-            if(e.DrawFocusRect && (e.ItemState & DrawItemState.Focus) != 0) {
-                e.Cache.DrawFocusRectangle(e.Bounds, e.PaintAppearance.BackColor, GetContrastColor(e.PaintAppearance.BackColor));
-            }
+            DrawItemFocusRectangle(e);
         }
         /// <summary>
         /// Image index 0 is used for hot items and 1 for selected ones. Index 2 is used for
@@ -260,40 +277,36 @@
         /// background drawing is turned off.
         /// </summary>
         protected virtual void DrawItemBarCore(ListBoxItemObjectInfoArgs e) {
-            if(e.AllowDrawSkinBackground) {
-                SkinElement element = GetSkinElement(e.ViewInfo);
-                if(element == null) return;
-                SkinElementInfo info = new SkinElementInfo(element, e.Bounds);
-                int state = -1;
-                if((e.ItemState & DrawItemState.HotLight) != 0)
-                    state = 0;
-                else if((e.ItemState & DrawItemState.Selected) != 0) {
-                    state = 1;
-                    if((e.ItemState & DrawItemState.Grayed) != 0 && element.HasImage && element.Image.ImageCount > 2)
-                        state = 2;
-                }
-                if(state == -1) return;
-                info.ImageIndex = state; 
-                ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, info);
+            if(!e.AllowDrawSkinBackground) {
+                e.PaintAppearance.FillRectangle(e.Cache, e.Bounds);
                 return;
             }
-            e.PaintAppearance.FillRectangle(e.Cache, e.Bounds);
-        }
-        protected override void DrawItemMatches(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format, DisplayTextHighlightRangeArgs rangesInfo) {
-            AppearanceDefault highlightAppearance = GetMatchedHtmlTextAppearance(e);
-            e.Cache.Paint.DrawMultiColorString(e.Cache, textRect, e.ItemText, rangesInfo, e.PaintAppearance, format, highlightAppearance.ForeColor, highlightAppearance.BackColor, false);
+            SkinElement element = GetSkinElement(e.ViewInfo);
+            if(element == null) return;
+            int imageIndex = GetItemImageIndex(e.ItemState, element);
+            if(imageIndex == -1) return;
+            SkinElementInfo info = new SkinElementInfo(element, e.Bounds);
+            info.ImageIndex = imageIndex;
+            ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, info);
+        }
+        /// <summary>
+        /// Returns -1 when the item state has no background image.
+        /// </summary>
+        static int GetItemImageIndex(DrawItemState itemState, SkinElement element) {
+            if((itemState & DrawItemState.HotLight) != 0) return 0;
+            if((itemState & DrawItemState.Selected) == 0) return -1;
+            if((itemState & DrawItemState.Grayed) != 0 && element.HasImage && element.Image.ImageCount > 2) return 2;
+            return 1;
         }
         protected override AppearanceDefault GetMatchedHtmlTextAppearance(ListBoxItemObjectInfoArgs e) {
             return LookAndFeelHelper.GetHighlightSearchAppearance(e.ViewInfo.LookAndFeel, false);
         }
         protected override void DrawItemHighlight(ListBoxItemObjectInfoArgs e, Rectangle textRect, StringFormat format) {
-            string highlightText = GetHighlightText(e);
-            Rectangle chRect = CalcHighlightBounds(e, textRect, format, highlightText);
             // Draws the prefix box in the skin's window-text color and its text in the window
             // color, which gives an inverted look that follows the skin.
-            e.Cache.FillRectangle(LookAndFeelHelper.GetSystemColor(e.ViewInfo.LookAndFeel, SystemColors.WindowText), chRect);
+            Brush boxBrush = e.Cache.GetSolidBrush(LookAndFeelHelper.GetSystemColor(e.ViewInfo.LookAndFeel, SystemColors.WindowText));
             Brush textBrush = e.Cache.GetSolidBrush(LookAndFeelHelper.GetSystemColor(e.ViewInfo.LookAndFeel, SystemColors.Window));
-            e.PaintAppearance.DrawString(e.Cache, highlightText, chRect, e.PaintAppearance.GetFont(), textBrush, format);
+            DrawItemHighlightText(e, textRect, format, boxBrush, textBrush);
         }
         /// <summary>
         /// Moves the left edge by the element's left content margin and reduces the width by twice
